Deleting a zone leaves its country assignments and rates in the database, and deleting a weight range leaves its rates behind. These orphaned rows keep showing up in rate and assignment lookups for IDs that no longer exist, and they accumulate over time. Deletions should clean up everything that belongs to the deleted zone or range.

Today `DeleteZone` removes only the zone row, and its own comment says so: it leaves the zone's country assignments and rates alone. `DeleteWeightRangeAsync` behaves the same way. It deletes the range and recalculates the lower limits, but every rate whose `WeightRangeId` points at that range stays in the table. The checkout lookup joins rates to live zones and ranges, so it probably never picks up these leftovers. Other readers do, though. `GetRatesAsync(zoneId)` has no method or range filter, and `GetZoneCountriesByZoneIdAsync` filters only by `ZoneId`, so both keep returning rows that belong to objects that are gone.

I want the cleanup to live in the two delete methods rather than in callers. The interface signatures stay the same, and every delete path gets the behaviour. An optional "cascade" parameter is not workable, because the class implements `IShippingByZoneAndWeightService` and its signature has to match. For zones, I reuse `GetZoneCountriesByZoneIdAsync` and `GetRatesAsync` (with no range, which returns all of the zone's rates) and delete each row. For ranges, no existing query goes by range alone, so I query the rate table on `WeightRangeId`. Rows are deleted one at a time with the same single-entity `DeleteAsync` the file already uses.

The dependents go first and the zone or range row last. If a foreign key exists, this order respects it. It also means a failure part way through leaves the parent in place rather than unreachable orphans. A zone or range with no dependents just runs empty loops. `UpdateLowerLimitsAsync` still runs after the range is deleted, so band recalculation is unchanged.

Example: zone 3 has two country assignments and rates for ranges 7 and 8. Today, after `DeleteZone`, `GetZoneCountriesByZoneIdAsync(3)` still yields two rows and `GetRatesAsync(3)` yields two rates. With the change, both return empty lists. Deleting range 7 today leaves `GetRatesAsync(3, 7)` returning one row; afterwards it returns none, and range 8's rate survives. A test should pin down both of these cases, plus the surviving rate of the untouched range.

@@ -192,8 +192,18 @@
         /// <param name="zone">Zone</param>
         public async Task DeleteZone(ShippingByZoneAndWeightZone zone)
         {
-            // Only the zone row is removed, and nothing here touches its country assignments or
-            // rates.
+            // The zone's country assignments and rates are removed before the zone row itself, so
+            // no assignment or rate is left pointing at a zone that no longer exists.
+            foreach (var zoneCountry in await GetZoneCountriesByZoneIdAsync(zone.Id))
+            {
+                await _shippingByZoneAndWeightCountryRecordRepository.DeleteAsync(zoneCountry);
+            }
+
+            foreach (var rate in await GetRatesAsync(zone.Id))
+            {
+                await _shippingByZoneAndWeightRateRecordRepository.DeleteAsync(rate);
+            }
+
             await _shippingByZoneAndWeightZoneRecordRepository.DeleteAsync(zone);
         }
 
@@ -265,6 +275,17 @@
         /// <param name="weightRange">Weight range</param>
         public async Task DeleteWeightRangeAsync(ShippingByZoneAndWeightRange weightRange)
         {
+            // Every zone's rate for this range is removed first, so none is left behind for a
+            // range that no longer exists.
+            var rates = await _shippingByZoneAndWeightRateRecordRepository.Table
+                .Where(record => record.WeightRangeId == weightRange.Id)
+                .ToListAsync();
+
+            foreach (var rate in rates)
+            {
+                await _shippingByZoneAndWeightRateRecordRepository.DeleteAsync(rate);
+            }
+
             await _shippingByZoneAndWeightRangeRecordRepository.DeleteAsync(weightRange);
             await UpdateLowerLimitsAsync(weightRange.ShippingMethodId);
         }
